A duplicate from a loot box always pays the same 3 coins, whatever its rarity. Rolling a second Platinum minigun is worth exactly as much as rolling another Standard pistol, although the Platinum roll is far rarer. Higher-rarity duplicates should pay more. A Standard duplicate keeps today's 3 coins, and each higher tier pays a growing bonus on top. The duplicate message must show the coins actually paid, so the player sees what the rare roll was worth. Upgrades and the saved gun files stay as they are.

Today StoreIfBetter decides each roll in one of five type branches. If the rolled rarity is strictly higher than the stored one for that type, it writes the JSON file and records the new rarity. Otherwise it sets Duplicate and adds a flat 3 to PlayerCoins. OpenLootBox then prints "Duplicate <type>" and "+3c", with a comment tying that literal 3 to the amount StoreIfBetter adds. Nothing in the duplicate path ever looks at generatedRarity, so every duplicate pays the same.

I want a duplicate's value to follow its rarity, and I want to keep 3 coins as the base. The five else branches each pay that base today. Rewriting all five to pay a rarity-dependent amount would touch every branch for one idea.

Instead I add a small rarity-to-bonus method that follows the same if-per-rarity style as the stat tables. Bronze gets 2, Silver 5, Gold 10, Platinum 20, and Standard gets 0. StoreIfBetter then pays that bonus once, after all the type checks, when Duplicate is set. That check can be trusted at that point. GenerateType covers every rounded result from 0 to 200, so generatedType is always one of the five type names. Each of the five branches assigns Duplicate either way, so the flag at the end belongs to this roll and is never left over from the last one.

I considered tracking the paid amount in a new field and reading it in OpenLootBox. But the bonus is a pure function of generatedRarity, which does not change between StoreIfBetter and the message. So the message can simply compute 3 plus the same bonus, and both the payment and the text come from one table. The comment above the message changes to say it matches the base plus the rarity bonus.

Two other comments become false and need mending. The comment at the top of StoreIfBetter says an equal or lower rarity "adds 3 coins". The comment in the pistol branch says the first duplicate leaves 3 coins. That is now only true for a Standard duplicate. A first Bronze-or-better duplicate leaves more once the bonus is paid. I reword both.

Here is a first example. A rarity-4 assault rifle is rolled while CurrentARRarity is already 4 and PlayerCoins is 10. Today the coins become 13 and the text reads "Duplicate Assault rifle" then "+3c". After the change the branch adds 3, the trailing check adds 10, the coins end at 23, and the text reads "+13c".

A second example: a Standard pistol is rolled right after SetDefaultPistol recorded rarity 1. It is a duplicate both before and after the change. The bonus is 0, so it still pays 3 coins and shows "+3c". Standard duplicates, which are about half of all rolls, are untouched.

Upgrades do not enter the new path at all. The bonus only runs when Duplicate is true, so the JSON files, the PlayerPrefs rarity keys and GetGunRarity behave exactly as before. The store code that reads GetGunRarity and the tests that parse the saved files see no difference. A test should pin down the coin totals for both ends: a Standard duplicate adds exactly 3, and a Platinum duplicate adds 23. It should also check that the displayed "+Nc" equals the change in PlayerCoins, and that an upgrade adds no coins at all.

@@ -86,8 +86,9 @@
 		NewGun.Ammo = generatedAmmo;
 		StoreIfBetter ();
 		if (Duplicate) {
-			// The 3 coins shown match what StoreIfBetter adds for a duplicate.
-			lootResultText.text = "Duplicate " + NewGun.GunType + "\n+3c";
+			// The coins shown match what StoreIfBetter adds for a duplicate: the base 3 plus the
+			// bonus for the rolled rarity.
+			lootResultText.text = "Duplicate " + NewGun.GunType + "\n+" + (3 + DuplicateBonusCoins ()) + "c";
 		} else {
 			lootResultText.text = "LOOT REWARD" +
 				"\nType: " + NewGun.GunType +
@@ -348,11 +349,32 @@
 	void GenerateAmmo(){
 	}
 
+	/// <summary>
+	/// Extra coins on top of the base 3 for a duplicate, growing with the rolled rarity so a
+	/// repeated rare gun is worth more than a repeated standard one.
+	/// </summary>
+	int DuplicateBonusCoins(){
+		if (generatedRarity == 2) {
+			return 2;
+		}
+		if (generatedRarity == 3) {
+			return 5;
+		}
+		if (generatedRarity == 4) {
+			return 10;
+		}
+		if (generatedRarity == 5) {
+			return 20;
+		}
+		return 0;
+	}
+
 	void StoreIfBetter(){
 		// A missing PlayerPrefs key reads as 0, so the first gun of any type is always stored.
 		// Only a strictly higher rarity replaces the file; an equal or lower one counts as a
-		// duplicate and adds 3 coins. Example: a rarity-3 shotgun over a stored 2 overwrites
-		// ShotgunSaveData.json and records 3, and another rarity-3 shotgun then pays coins.
+		// duplicate and adds 3 coins plus the bonus for the rolled rarity. Example: a rarity-3
+		// shotgun over a stored 2 overwrites ShotgunSaveData.json and records 3, and another
+		// rarity-3 shotgun then pays 3 + 5 coins.
 		if (generatedType == "Pistol") {
 			if (generatedRarity > PlayerPrefs.GetInt ("CurrentPistolRarity")) {
 				Duplicate = false;
@@ -368,7 +390,8 @@
 			}
 			else{
 				Duplicate = true;
-				// PlayerCoins also reads as 0 when unset, so the first duplicate leaves 3 coins.
+				// PlayerCoins also reads as 0 when unset, so a first standard duplicate leaves 3
+				// coins; a higher-rarity duplicate also gets its bonus after the type checks.
 				PlayerPrefs.SetInt ("PlayerCoins", PlayerPrefs.GetInt ("PlayerCoins") + 3);
 			}
 		}
@@ -437,6 +460,11 @@
 				Duplicate = true;
 				PlayerPrefs.SetInt ("PlayerCoins", PlayerPrefs.GetInt ("PlayerCoins") + 3);
 			}
+		}
+
+		// Every roll sets Duplicate in one of the branches above, so it belongs to this roll.
+		if (Duplicate) {
+			PlayerPrefs.SetInt ("PlayerCoins", PlayerPrefs.GetInt ("PlayerCoins") + DuplicateBonusCoins ());
 		}
 	}
 	string GetDeviceSaveLoc()
